Several battle tests can pass without ever doing what they claim. The walking helper never checks that the trooper reached its target, so the vehicle test's "G does not pick up the vehicle" check proves nothing if the trooper stopped short. The cover test says own rounds pass the cover but never checks that any round was fired. The supply crate is never checked after it is dropped. Nothing shows that enemies stay away when the debug spawner variable is unset. Each of these should be checked, so that a passing test means the behaviour really happened.

Most of these tests start by putting the trooper next to something, then pressing a key and checking the result. `WalkTo` is the shared way of getting there. It calls `play.DriveTo(Play.Player, target)`, waits two frames, and returns without looking at where the trooper ended up. If the drive falls short, because of a collider in the way or a change in speed, the tests that follow behave in two different ways. Some fail with a message that points at the wrong thing, such as a missing "[e] to use" prompt. Others pass for the wrong reason.

The vehicle test is the clearest example of a wrong pass. It walks to 0.9 units beside the vehicle, presses G, and asserts that `carriedObject` is null. That assertion holds whether or not the vehicle is in reach, so it only means something if the trooper really arrived. The same is true of the "press E" refills in the crate test and the cover-list check in the cover test. The fix belongs in `WalkTo` itself. After the wait, it measures the planar distance to the target and asserts that the distance is below 0.1, with a message that gives the shortfall and the target. The helper's comment gives the speed as 1.5 units a second, and a frame is 0.02 seconds, so one frame of walking covers 0.03 units. A tolerance of 0.1 allows about three frames of overshoot or undershoot but catches any real miss. For example, a target of (2.6, 0, 0) with the trooper stopped at (2.0, 0, 0) passes silently today. After the change it fails with "stopped 0.6 units short". I use `Vector2.Distance`, as the file already does, so any depth offset is ignored. I update the doc comment so it says the helper checks that the trooper got there.

The cover test aims at the nearest cover, holds the fire button for 30 frames, and then asserts that the cover's armour durability has not changed. If the aim is off screen, the magazine is empty, or the fire input never registers, no round is fired and the durability stays the same anyway. I take the primary weapon's `magazineRounds` before firing and assert afterwards that it has dropped. That proves rounds really left the barrel. I also assert that the cover is still in `coverObjects` after the burst, so the "passed by own rounds" claim is tested while the trooper is actually in cover. Thirty frames of fire should not empty a 30-round magazine, so an automatic reload should not hide the drop.

The HUD test has two weaker spots of the same kind. First, it sets `magazineRounds` to 6, checks that the weapon panel turns red, and then sets the count back to 30 without waiting a frame or checking anything. So the panel returning to white is never tested. I add a one-frame wait and assert white again, along with "[ 30 of 30 ]". Second, after firing, it compares the ammo text with `rifle.magazineRounds`. If nothing fired, both are still 30 and the check is trivial. I assert that the magazine has dropped below 30. I also record `reserveRounds` before the burst and check that the reserve readout still shows it. Firing should empty the magazine, not the reserve, and the readout was only ever checked before firing.

The crate test uses the crate until it is empty and then sets only the first weapon's reserve back to 1 before the final press. The second weapon is never shown to stay unrefilled, so a crate that still refilled the pistol would pass. I set both reserves to 1 and assert both stay at 1. On the carry side, the test checks that the crate has no parent after G is pressed a second time. It does not check that the crate actually stays behind. I record its position at the drop, hold D for 50 frames so the trooper walks away to the right (the trooper started to the crate's right, so this does not walk into the crate), and assert that the crate moved less than 0.01 units. I use a small distance rather than exact `Vector3` equality in case physics settles it slightly.

For the vehicle, the boarding check becomes meaningful once `WalkTo` verifies arrival. The test still never shows that E depends on being near the vehicle. I first assert that the trooper is not already a child of the vehicle before boarding. After it leaves, I walk it three units off along x, press E again, and assert that the body stays active and the trooper stays unparented. This catches an E handler that would board the vehicle from anywhere.

The debug spawner test counts clones named "Hostile Trooper(Clone)" at 10.1 seconds and expects four. If the scene already held such clones, the count would include them. I assert that there are none right after entering combat.

I also add a control test. It clears `GAME_DEBUG_SPAWNERS`, enters combat, freezes enemies, notes the enemy count, and waits the same number of frames as the spawner test. It then asserts that there are no clones and that the enemy count is unchanged. Without this test, nothing pins down that the spawners are off by default. The existing test's try/finally already resets the variable, but clearing it explicitly in the control keeps the control independent of test order.

The frame count in the control uses the same formula as the spawner test: 10.1 minus the director's `time`, divided by 0.02. Both tests therefore stop at the same point in the battle. With frozen enemies nothing should die, so the count should not fall for an unrelated reason. I use the LINQ `Count()` extension so the code works whatever collection type `Play.Enemies` returns. The `Where` call already used on it probably means it is enumerable.

I considered the other way to make the walk-dependent tests safe, which is an assert after each `WalkTo` call. That repeats the same check five times, and a future caller could forget it. Putting the check in the helper covers every current and future caller, and the message names the target.

None of these changes loosens an existing assertion. Every existing check stays, and the new checks only narrow what counts as a pass. No names that other code might call change. `WalkTo` is private to the class and keeps its signature, and the new test sits beside the existing spawner test under a distinct method name. The error-count assertion at the end of each test stays as it is, and the new control test ends with it too.

@@ -9,11 +9,13 @@
 {
     static string Text(string name) => Play.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    /// <summary>Walks the trooper with the movement keys, x first (1.5 units a second).</summary>
+    /// <summary>Walks the trooper with the movement keys, x first (1.5 units a second), and checks it got there.</summary>
     static void WalkTo(Play play, Vector3 target)
     {
         play.DriveTo(Play.Player, target);
         play.Run("wait 2");
+        float missed = Vector2.Distance(Play.Player.transform.position, target);
+        Assert.True(missed < 0.1f, $"The trooper stopped {missed} units short of {target}.");
     }
 
     [Fact]
@@ -110,11 +112,17 @@
         play.Run("wait 1");
         Assert.Equal(Color.red, Play.Find("Weapon Panel").GetComponent<Image>().color);
         rifle.magazineRounds = 30;
+        play.Run("wait 1");
+        Assert.Equal(Color.white, Play.Find("Weapon Panel").GetComponent<Image>().color);
+        Assert.Equal("[ 30 of 30 ]", Text("Ammo Count"));
         Assert.Equal("Heavy Assault Suit", Play.Player.transform.Find("Player Sprite").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Assault Rifle", Play.Player.transform.Find("Player Sprite").Find("Weapon").GetComponent<SpriteRenderer>().sprite.name);
 
+        int reserve = rifle.reserveRounds;
         play.Run("mouse 640 700", "button 0 20", "wait 1");
+        Assert.True(rifle.magazineRounds < 30, "The rifle never fired.");
         Assert.Equal($"[ {rifle.magazineRounds} of 30 ]", Text("Ammo Count"));
+        Assert.Equal(reserve.ToString(), Text("Reserve Readout"));
         Assert.Equal(Play.Player.GetComponent<FireControl>().firingTimer + 0.02f, float.Parse(Text("Weapon Reload")), 3);
         play.Run("press R", "wait 2");
         Assert.Equal("--Reload--", Text("Ammo Count"));
@@ -144,8 +152,12 @@
         Assert.Equal(new Color(0, 1, 0, 0.25f), cover.GetComponent<SpriteRenderer>().material.color);
 
         float armour = Play.Actor(cover).armor.durability[0];
+        Weapon rifle = Play.Actor(Play.Player).primaryWeapon;
+        int loaded = rifle.magazineRounds;
         Vector3 aim = Camera.main.WorldToScreenPoint(cover.transform.position);
         play.Run($"mouse {aim.x} {aim.y}", "wait 1", "button 0 30", "wait 30");
+        Assert.True(rifle.magazineRounds < loaded, "No rounds were fired at the cover.");
+        Assert.Contains(cover, control.coverObjects);
         Assert.Equal(armour, Play.Actor(cover).armor.durability[0]);
 
         play.Run("hold A 100", "wait 2");
@@ -171,8 +183,10 @@
         Assert.Equal(60, hero.weaponsList[1].reserveRounds);
         for (int i = 0; i < 9; i++) play.Run("press E", "wait 1");
         hero.weaponsList[0].reserveRounds = 1;
+        hero.weaponsList[1].reserveRounds = 1;
         play.Run("press E", "wait 1");
         Assert.Equal(1, hero.weaponsList[0].reserveRounds);
+        Assert.Equal(1, hero.weaponsList[1].reserveRounds);
 
         play.Run("press G", "wait 1");
         MonoControl control = Play.Player.GetComponent<MonoControl>();
@@ -183,6 +197,9 @@
         play.Run("press G", "wait 1");
         Assert.Null(control.carriedObject);
         Assert.Null(crate.transform.parent);
+        Vector3 dropped = crate.transform.position;
+        play.Run("hold D 50", "wait 1");
+        Assert.True(Vector2.Distance(dropped, crate.transform.position) < 0.01f, "The dropped crate followed the trooper.");
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -197,6 +214,7 @@
         WalkTo(play, vehicle.transform.position + new Vector3(0.9f, 0, 0));
         play.Run("press G", "wait 1");
         Assert.Null(Play.Player.GetComponent<MonoControl>().carriedObject);
+        Assert.False(Play.Player.transform.IsChildOf(vehicle.transform));
 
         play.Run("press E", "wait 1");
         Assert.False(body.activeSelf);
@@ -207,6 +225,27 @@
         Assert.True(body.activeSelf);
         Assert.True(body.GetComponent<Collider2D>().enabled);
         Assert.Null(Play.Player.transform.parent);
+
+        // Out of reach, E boards nothing.
+        WalkTo(play, vehicle.transform.position + new Vector3(3f, 0, 0));
+        play.Run("press E", "wait 1");
+        Assert.True(body.activeSelf);
+        Assert.Null(Play.Player.transform.parent);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void K13_DebugSpawnersStayOffWithoutTheVariable()
+    {
+        using var play = new Play();
+        System.Environment.SetEnvironmentVariable("GAME_DEBUG_SPAWNERS", null);
+        play.EnterCombat();
+        Play.FreezeEnemies();
+        int before = Play.Enemies.Count();
+
+        play.Run($"wait {(int)((10.1f - Play.Find("Director").GetComponent<Director>().time) / 0.02f)}");
+        Assert.Empty(Play.Enemies.Where(e => e.name == "Hostile Trooper(Clone)"));
+        Assert.Equal(before, Play.Enemies.Count());
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -218,6 +257,7 @@
         try { play.EnterCombat(); }
         finally { System.Environment.SetEnvironmentVariable("GAME_DEBUG_SPAWNERS", null); }
         Play.FreezeEnemies();
+        Assert.Empty(Play.Enemies.Where(e => e.name == "Hostile Trooper(Clone)"));
 
         // Up to 10.1 s into the battle (frames of 0.02 s): three spawns, then the zombie.
         play.Run($"wait {(int)((10.1f - Play.Find("Director").GetComponent<Director>().time) / 0.02f)}");
